Clicking near the end of a line annotation or an ink stroke misses even when the pointer is well within the stroke's tolerance. Line and ink strokes only count as hit beside each segment, never beyond its end points. A stroke made of one point, such as a dot drawn with the ink tool, can never be selected at all. I want an opt-in setting that counts the round area around each end point as part of the stroke, so ends, sharp bends and dots are as easy to pick as the middle. The default must stay as it is now.

Line and ink annotations are hit-tested segment by segment through IsPointOnLine. That method takes the dot product of the point's offset from lineStart with the segment vector and compares it with the squared segment length. If the projection is negative or larger than the squared length, the method returns false straight away. Otherwise it measures the perpendicular distance to the closest point on the segment and compares it with lineWidth / 2 + threshold. In effect each segment is a rectangle with square ends, widened sideways by half the stroke plus the tolerance but not extended at all along its own direction. The existing comment says so: the point (12,0) against segment (0,0)-(10,0) "misses, since there are no rounded caps past the ends."

This has three visible effects. First, the tolerance of 3 page units that makes thin outlines clickable works only to the side of a line. Just past either end, a click two units away misses. Second, on ink strokes with sharp bends, the outer side of each corner has a wedge that neither adjoining segment covers, because both segments stop dead at the shared point. Third, a stroke with a single point gives no segment at all. The loop in PointInThisAnnot runs from 0 to Length - 1 exclusive, so it never runs, and the comment there says the single point "never hits". A dot drawn with the ink tool, or a degenerate line, cannot be picked.

The natural shape for a tolerant stroke is the set of points within a fixed distance of the segment, which is a capsule: the same band along the sides plus a half-disc at each end. When the projection falls before the start, the nearest point of the segment is lineStart. When it falls past the end, the nearest point is lineEnd. So the fix inside IsPointOnLine is small. In the branch that currently returns false for an out-of-range projection, I measure the distance to the appropriate end point and apply the same lineWidth / 2 + threshold limit.

I am making this an option rather than changing the behaviour outright. Callers that rely on today's results, for example to separate two lines whose ends nearly touch, keep them. A public bool property on the proxy, false by default, lets the host turn round ends on. PointInThisAnnot passes that setting into IsPointOnLine for both the line branch and the ink branch. The circle, square and markup branches do not use IsPointOnLine and stay untouched.

IsPointOnLine is public, so I add the new argument as an optional trailing parameter, roundEnds, defaulting to false. Any existing call with five arguments still compiles and gives the same answer. I did think about a separate overload, but an optional parameter keeps one implementation and reads the same at the call sites in this class.

I also considered simply loosening the projection bounds, accepting projections slightly below 0 or above the squared length. That gives square caps whose length depends on the segment length, because the projection is a raw dot product and not a distance. For a 10-unit segment, one extra unit of projection is a tenth of a page unit. For a 100-unit segment it is a hundredth. Measuring the Euclidean distance to the end point is independent of segment length and matches the sideways tolerance exactly, so it is the better choice.

For single-point strokes I reuse the zero-length handling that already exists. A segment from a point to itself has lineLengthSquared 0 and projection 0, so it passes the range check and falls into the branch that measures plain distance from lineStart. When the option is on, PointInThisAnnot tests a one-point line, or each one-point ink stroke, as the segment from that point to itself. When the option is off, the loop behaves exactly as now and such strokes still never hit. I update the comment above the line loop so it no longer claims that a single point never hits in every case.

The distance formula now appears in three places: the in-range branch, the zero-length branch and the new end-point branch. The new branch uses a small private static helper that takes two FS_POINTF values and returns the distance as a float, using only X, Y and Math.Sqrt, which the file already uses. I leave the two existing computations alone so their behaviour stays exactly as it is.

Here are some values with lineWidth 2 and threshold 3, so the limit is 1 + 3 = 4. Take segment (0,0)-(10,0) and the point (12,0). The projection is 12 × 10 = 120, which is above 100, so today's code returns false. With roundEnds the projection is not negative, so the nearest end is (10,0). The distance is 2, which is within 4, so it hits. The point (15,0) is 5 away from (10,0), above 4, and misses either way. On the other side, (-3,1) gives a projection of -30. The nearest end is (0,0) at a distance of √10 ≈ 3.16, so it hits only with the option on.

For an ink stroke holding the single point (5,5) with width 2, a click at (6,6) is √2 ≈ 1.41 away. Today the stroke never hits because no segment is formed. With the option it is tested as the segment (5,5)-(5,5) and hits. With the option off, the code path is the unchanged loop, so the result stays false.

Some edge cases. An ink stroke with zero points still contributes nothing in either mode, because the single-point check requires Length == 1 and the loop bound is -1. A null stroke array still throws inside the try and is swallowed by the existing catch, the same as today. For interior joints of a polyline, round ends on every segment mean each shared vertex is covered by a full disc, which closes the gap outside sharp corners. That comes for free and needs no special joint logic. In-range points behave exactly as before whatever the flag, because the new code sits only in the out-of-range branch.

The class header comment describes the tolerance as widening "every stroke and outline". I extend it to say that strokes end flat unless the option is set. I also rewrite the worked example inside IsPointOnLine so that the (12,0) case states both outcomes. Otherwise that comment would become misleading once the option exists.

Tests should check the following. IsPointOnLine with five arguments still returns false for (12,0) against (0,0)-(10,0). With roundEnds true, (12,0) and (-3,1) hit while (15,0) misses. A zero-length segment gives the same result in both modes. On the proxy, the default keeps a one-point ink stroke unselectable, and setting the option makes a click within half the width plus 3 select it. A point beside the middle of a segment must hit identically in both modes, so the option only adds hit area and never removes any.

@@ -4,7 +4,9 @@
  * it needs. PointInThisAnnot picks the first kind of geometry whose fields are all set and passes
  * the point to IsPointOnLine, IsPointOnEllipse or IsPointOnRect. These widen every stroke and
  * outline by a tolerance of 3 page units so that thin outlines stay clickable. An unfilled shape
- * counts as hit only on its border band; a filled one counts over its whole area.
+ * counts as hit only on its border band; a filled one counts over its whole area. Line and ink
+ * strokes end flat at their end points unless HitRoundLineEnds is set, which also counts the
+ * round area around each end point and makes single-point strokes clickable as dots.
  */
 using PelroDor.Pdf;
 using PelroDor.Pdf.Net.Annotations;
@@ -82,6 +84,14 @@
         /// </summary>
         public PdfAnnotation Annotation { get; }
 
+        /// <summary>
+        /// 直线与墨迹注释是否按圆形端点判定
+        /// When true, line and ink strokes also count as hit within half the stroke width plus the
+        /// tolerance of each end point, as if drawn with round caps, and a stroke made of a single
+        /// point is tested as a dot. Defaults to false, which keeps the flat-ended test.
+        /// </summary>
+        public bool HitRoundLineEnds { get; set; }
+
         #endregion
 
         /// <summary>
@@ -103,14 +113,22 @@
                 try
                 {
                     // Consecutive points form segments, so n points are tested as n-1 segments. A
-                    // single point gives no segment and never hits.
-                    for (int i = 0; i < _linePoints.Length - 1; i++)
-                    {
-                        if (IsPointOnLine(pagePoint, _linePoints[i], _linePoints[i + 1], _lineWidth.Value, _threshold))
+                    // single point gives no segment and never hits, unless HitRoundLineEnds is set;
+                    // then it is tested as a zero-length segment, which is a dot.
+                    if (_linePoints.Length == 1 && HitRoundLineEnds)
+                    {
+                        if (IsPointOnLine(pagePoint, _linePoints[0], _linePoints[0], _lineWidth.Value, _threshold, true))
                         {
                             return true;
                         }
                     }
+                    for (int i = 0; i < _linePoints.Length - 1; i++)
+                    {
+                        if (IsPointOnLine(pagePoint, _linePoints[i], _linePoints[i + 1], _lineWidth.Value, _threshold, HitRoundLineEnds))
+                        {
+                            return true;
+                        }
+                    }
                 }
                 catch { }
             }
@@ -136,9 +154,18 @@
                     // of one stroke to the first point of the next.
                     foreach (var pointsSingle in _inkPoints)
                     {
+                        // A single-point stroke only counts as a dot when round ends are enabled.
+                        if (pointsSingle.Length == 1 && HitRoundLineEnds)
+                        {
+                            if (IsPointOnLine(pagePoint, pointsSingle[0], pointsSingle[0], _inkWidth.Value, _threshold, true))
+                            {
+                                return true;
+                            }
+                            continue;
+                        }
                         for (int i = 0; i < pointsSingle.Length - 1; i++)
                         {
-                            if (IsPointOnLine(pagePoint, pointsSingle[i], pointsSingle[i + 1], _inkWidth.Value, _threshold))
+                            if (IsPointOnLine(pagePoint, pointsSingle[i], pointsSingle[i + 1], _inkWidth.Value, _threshold, HitRoundLineEnds))
                             {
                                 return true;
                             }
@@ -153,7 +180,11 @@
         /// <summary>
         /// 点是否在一个直线线段上
         /// </summary>
-        public bool IsPointOnLine(FS_POINTF point, FS_POINTF lineStart, FS_POINTF lineEnd, float lineWidth, float threshold)
+        /// <param name="roundEnds">
+        /// 是否计入端点外的圆形区域. When true, a point past either end still hits if it lies within
+        /// lineWidth / 2 + threshold of that end point.
+        /// </param>
+        public bool IsPointOnLine(FS_POINTF point, FS_POINTF lineStart, FS_POINTF lineEnd, float lineWidth, float threshold, bool roundEnds = false)
         {
 
             // 计算点到线段的向量
@@ -175,7 +206,8 @@
             // The projection is a raw dot product, so comparing it with the squared length tests
             // whether the foot of the perpendicular falls between the two ends. For segment
             // (0,0)-(10,0), the point (5,2) gives 50 against 100 and passes; the point (12,0)
-            // gives 120 and misses, since there are no rounded caps past the ends.
+            // gives 120 and misses unless roundEnds is set. With roundEnds it is measured against
+            // the end (10,0) instead, 2 away, and hits with lineWidth 2 and threshold 3.
             if (projection < 0 || projection > lineLengthSquared)
             {
                 isPointOnLine = false;
@@ -207,6 +239,15 @@
 
                     return distance <= (lineWidth / 2) + threshold;
                 }
+            }
+            else if (roundEnds)
+            {
+                // The foot of the perpendicular lies past one end, so the nearest point of the
+                // segment is that end: the start for a negative projection, otherwise the end.
+                FS_POINTF nearestEnd = projection < 0 ? lineStart : lineEnd;
+                float distance = DistanceBetween(point, nearestEnd);
+
+                return distance <= (lineWidth / 2) + threshold;
             }
             else
             {
@@ -313,5 +354,15 @@
             // Reached only for an unfilled rectangle when the point lies in its hollow centre.
             return false;
         }
+
+        /// <summary>
+        /// 两点间距离
+        /// </summary>
+        private static float DistanceBetween(FS_POINTF a, FS_POINTF b)
+        {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
